When the stored migration user name decrypts but the stored migration password does not, the log upload runs with a mismatched login: the migration user name together with the fallback password made for the current process account. Those two values never belong together, so the upload probably fails and the log names an account that was not properly used. The upload should always get a matching pair, either both stored values or both fallback values, and should still be attempted after a decryption failure.

UploadLogTrace starts by filling sourceUserName with the process's domain and user name joined by ProgressConstants.s99, and copies that value into sourceUserPwd. Inside the try it then overwrites the fields one at a time: the user name as soon as strMigrationUser decrypts, the password only after a log call and a second decryption. The upload in the finally block takes whatever the two fields hold at that moment.

The cause is that the two assignments are separate steps with calls that can throw between them. If the second DecryptMessage throws, control goes to the catch, which logs UnableToDecrypt, and then to the upload with one field replaced and the other not. The comment above the defaults even describes this, saying that whichever value is not replaced is passed on. A user name and a password only mean something together, so a fallback that works per field is the wrong unit.

Take a process running as user svc in domain DOM, with a stored user that decrypts to MIG\loader and a stored password that cannot be decrypted. Today the upload receives MIG\loader as the user and DOM, the separator and svc as the password. With the new lines both fields still hold the DOM and svc value, because nothing is assigned until both decryptions have returned. If both values decrypt, the upload receives the migration user and its password, exactly as it does today. If the user itself fails to decrypt, the first call throws before any assignment, so both fields keep the defaults in either version.

I decrypt into two locals and assign the fields side by side afterwards. The alternative is to restore the defaults in the catch, but that means building the default value a second time and relying on the catch to undo half-finished work. Skipping the upload when decryption fails would also avoid the mismatch, but the finally block plainly intends the attempt to be made regardless, and the fallback pair is there for that purpose. Assigning before the two log calls also means that an exception from logging cannot leave the fields half replaced.

The log changes in one case. When both values decrypt, the entries are the same and in the same order: the default name, the migration name, then the masked password. When only the password fails, the migration name is no longer logged, since it is not used; the default name is followed by the UnableToDecrypt entry. That makes the last name logged the one the upload really gets. The fields also keep the default name after such a failure, so any other code that reads sourceUserName later still has to be checked, though a matching pair is probably what it would want too. The comments that describe the replacement need to say that it happens as a pair.

A test should pin down three cases: both values decrypt, only the user decrypts, and the user does not decrypt. For each it should check the pair that reaches LogViewer.UploadToDestination, and that the upload is attempted exactly once. The middle case is the one that fails today. It should also check that the UnableToDecrypt entry still appears in both failing cases, and that the successful case keeps its three information entries in order.

@@ -1,7 +1,8 @@
 /*
  * Uploads the run's log file using migration credentials. It first fills the user and password
- * fields from the current process's domain and user name, then replaces them with decrypted stored
- * values, logging each step with the password masked. It tries the upload whatever the decryption
+ * fields from the current process's domain and user name, then replaces both together once both
+ * stored values are decrypted, logging each step with the password masked. If either value cannot
+ * be decrypted, both fields keep the process values. It tries the upload whatever the decryption
  * outcome.
  */
 using System;
@@ -20,16 +21,24 @@
         private void UploadLogTrace()
         {
             // Default credentials are made from domain and user name joined by a separator
-            // constant; whichever value decryption below does not replace is passed to the upload.
+            // constant; they are passed to the upload as a pair unless both stored values
+            // are decrypted below.
             sourceUserName = System.Environment.UserDomainName + ProgressConstants.s99 + System.Environment.UserName;
             sourceUserPwd = sourceUserName;
             
             try
             {
                 OnAddLogInformation(InformationType.Information, InformationLog.UploadLogFilInformation, sourceUserName);
-                sourceUserName = SecurityManager.DecryptMessage(strMigrationUser);
+
+                // Decrypt both values before touching either field, so that a failure on the
+                // password does not leave the migration user paired with the default password.
+                string migrationUser = SecurityManager.DecryptMessage(strMigrationUser);
+                string migrationPassword = SecurityManager.DecryptMessage(strMigrationPassword);
+
+                sourceUserName = migrationUser;
+                sourceUserPwd = migrationPassword;
+
                 OnAddLogInformation(InformationType.Information, InformationLog.UploadLogFilInformation, sourceUserName);
-                sourceUserPwd = SecurityManager.DecryptMessage(strMigrationPassword);
                 OnAddLogInformation(InformationType.Information, InformationLog.UploadLogFilInformation, "********");
             }
             catch (Exception ex)
@@ -38,8 +47,8 @@
             }
             finally
             {
-               // Runs in finally, so the upload is tried even after a decryption failure; upload
-               // errors are logged separately.
+               // Runs in finally, so the upload is tried even after a decryption failure, then
+               // with the default user and password; upload errors are logged separately.
                try
                {
                  LogViewer.UploadToDestination(sourceUserName, sourceUserPwd, ProgressConstants.@default);
